Every way of reading a voucher through the mapper carries its image: the query projection always selects it and the include-driven copy always fills it. A voucher list that only shows number, name and validity still pays for the image of every row. Callers should be able to ask for vouchers without the image, both in a query and when mapping a loaded entity. A voucher read that way must also be convertible back to an entity without losing the stored image. Everything callers do today must keep giving the same result, image included.

Image is the one voucher field I expect to be large. I infer that from its name, since its type is declared elsewhere; it is probably the picture itself or an encoded form of it. The projection built in the constructor binds Image = e.Image along with the small fields, so any query that uses SelectorDTO reads that column for every row. The include-driven copy does the same in memory with Image = entity.Image. The include list is no help, because that line sits in the object initializer and runs whatever the list holds.

The need is therefore a choice, not a correction. A detail view wants the image and a list usually does not, and today both get the same DTO. The choice has to exist in the projection and in the entity copy, because they serve different situations: one shapes the query, the other works on an entity that has already been loaded.

For the projection I want a second expression, exposed next to SelectorDTO as SelectorWithoutImageDTO. A tempting shortcut is one expression with a condition inside, picking e.Image or nothing by a captured flag. That still mentions the column, so a query provider would probably still put it in the statement, and the whole point is that the column is never named. An expression with no binding for Image settles that by construction.

The cost is a second list of fifteen field bindings that must stay in step with the first. I could derive it by taking the first expression apart and dropping one binding, but this mapper spells out its fields one by one, and a plain initializer is easier to check at a glance. I accept the repetition and keep both expressions side by side in the constructor, so whoever adds a voucher field sees them together.

For the entity copy I give StatMapToDTO an overload with a bool withImage. The existing two-parameter form stays and passes true. DebitorMapper, FinancialServiceProviderMapper, OrganizationMapper and VoucherTransActionMapper all call it with an entity and a list, and they keep compiling and keep getting the image. A separate overload is better here than an optional parameter on the existing method, since the old signature remains for anything that is already compiled or that refers to the method as a delegate.

I considered carrying the choice in the include list, say as a special name. I reject that because the list goes straight into the VouchersLocalDTO constructor, which decides which names set which flags, and I would have to check how it treats a name it does not know. It would also turn a list of things to include into one that sometimes excludes. A bool says what it does without touching that contract.

Inside the copy, Image moves out of the initializer into an if on withImage straight after it. A conditional expression in the initializer would need a value for the other branch, and that depends on the property type. Not assigning at all works for any type and leaves the property at whatever a new DTO starts with, probably null.

Take a voucher with Name "Spring" and a filled Image, and an empty include list. Today StatMapToDTO(entity, includes) returns a DTO with Name "Spring" and that same Image, and there is no call that returns less. Afterwards the same call goes through with withImage true and gives the same two values. StatMapToDTO(entity, includes, false) gives Name "Spring" and an unassigned Image, with every other field of the initializer still copied.

The dangerous part is the way back. StatMapToEntity sets Image = dto.Image, so if a list DTO is changed and mapped to an entity, the entity gets the unassigned image, and saving it would probably clear the stored one. With the "Spring" voucher renamed to "Summer" on a DTO read without its image, StatMapToEntity yields Name "Summer" and an empty Image. Offering image-less DTOs without an answer to that would hand callers a trap.

The DTO cannot tell me whether its image was skipped or is truly absent, and both look alike to the mapper. So I do not guess inside StatMapToEntity, because a caller who removes an image on purpose relies on the empty value being copied. Instead there is StatMapToEntityKeepImage, which takes the DTO and the stored entity. It runs the ordinary mapping and then takes Image from the stored entity. For the renamed voucher that gives Name "Summer" and the stored Image. A remark beside Image = dto.Image points to it.

That method returns a new entity, as StatMapToEntity does, and does not write into the stored one. It also ignores any image set on the DTO, so it is the wrong call for someone replacing the picture, and its summary says so. The stored entity has to be loaded with its image, and passing null for it fails, which is right because there would be nothing to keep.

One limit deserves to be written down: withImage covers only the voucher being mapped. The transactions are mapped by VoucherTransActionMapper, which calls the two-parameter StatMapToDTO for its own voucher, so a nested voucher reached that way still brings its image. Passing the choice through would mean changing the other mappers, and a list view hardly asks for vouchers nested inside their own transactions. The summary on the overload states this, so nobody has to discover it.

The instance side needs the same reach, since the class is used as a type argument by VouchersLocalDAO and its siblings probably go through an instance as well. MapToDTO gets a matching overload and MapToEntityKeepImage forwards to its static counterpart, following the pairs the class already has. The interface itself stays as it is, so a caller holding only IMap does not see the new members and would need the concrete mapper.

A test should pin down four things. The two-parameter copy and SelectorDTO still carry the image. The copy with false leaves Image unassigned while every other field matches the entity. The compiled SelectorWithoutImageDTO gives the same fields as SelectorDTO apart from Image, which also guards the two lists against drifting apart. Last, a voucher read without its image, renamed and mapped back with StatMapToEntityKeepImage has the new name and the stored image, while StatMapToEntity on the same DTO still copies the DTO's own value.

@@ -6,6 +6,9 @@
  * passes the includes with each part's prefix removed to that part's own mapper. Transactions map
  * back through VoucherTransActionMapper, so the two mappers recurse only as far as the include
  * strings nest.
+ * The projection and the include-driven copy can both leave out the voucher's image, for lists
+ * that do not show it. A DTO read that way goes back to an entity through
+ * StatMapToEntityKeepImage, which takes the image from the stored entity instead of the DTO.
  */
 using System;
 using System.Linq.Expressions;
@@ -26,6 +29,10 @@
 		/// reference getters throw.
 		/// </summary>
 		private Expression<Func<Voucherslocal, VouchersLocalDTO>> expression;
+		/// <summary>
+		/// Same fields as expression except Image; keep the two in step when a field is added.
+		/// </summary>
+		private Expression<Func<Voucherslocal, VouchersLocalDTO>> expressionWithoutImage;
 		public static Voucherslocal StatMapToEntity(VouchersLocalDTO dto)
 		{
 			return new Voucherslocal
@@ -37,6 +44,8 @@
 				Number = dto.Number,
 				Name = dto.Name,
 				Description = dto.Description,
+				// A dto that was read without its image has nothing to copy here; use
+				// StatMapToEntityKeepImage for it, or the stored image is lost.
 				Image = dto.Image,
 				DebitorId = dto.DebitorId,
 				Qrcode = dto.Qrcode,
@@ -48,6 +57,25 @@
 				ValidUntil = dto.ValidUntil,
 			};
 		}
+		/// <summary>
+		/// Maps a dto that was read without its image. All fields come from the dto, only the image
+		/// is taken from the stored entity; an image set on the dto is ignored.
+		/// </summary>
+		/// <param name="dto">the voucher to map</param>
+		/// <param name="stored">the entity as stored, loaded with its image; it is not changed</param>
+		public static Voucherslocal StatMapToEntityKeepImage(VouchersLocalDTO dto, Voucherslocal stored)
+		{
+			var entity = StatMapToEntity(dto);
+			entity.Image = stored.Image;
+			return entity;
+		}
+		/// <summary>
+		/// See StatMapToEntityKeepImage
+		/// </summary>
+		public Voucherslocal MapToEntityKeepImage(VouchersLocalDTO dto, Voucherslocal stored)
+		{
+			return StatMapToEntityKeepImage(dto, stored);
+		}
 		public Voucherslocal MapToEntity(VouchersLocalDTO dto)
 		{
 			return StatMapToEntity(dto);
@@ -56,7 +84,22 @@
 		/// If here are no references or collections, you only need this one linq expression.
 		/// </summary>
 		public Expression<Func<Voucherslocal, VouchersLocalDTO>> SelectorDTO { get { return expression; } }
+		/// <summary>
+		/// Like SelectorDTO, but does not name the image, so a query for a voucher list need not read it.
+		/// </summary>
+		public Expression<Func<Voucherslocal, VouchersLocalDTO>> SelectorWithoutImageDTO { get { return expressionWithoutImage; } }
 		public static VouchersLocalDTO StatMapToDTO(Voucherslocal entity, List<string> includes)
+		{
+			return StatMapToDTO(entity, includes, true);
+		}
+		/// <summary>
+		/// Maps the entity with or without its image. The choice covers this voucher only; vouchers
+		/// nested in the included parts are mapped by those parts' mappers and keep their image.
+		/// </summary>
+		/// <param name="entity">the voucher to map</param>
+		/// <param name="includes">the references and collections to fill</param>
+		/// <param name="withImage">false leaves Image of the dto unassigned</param>
+		public static VouchersLocalDTO StatMapToDTO(Voucherslocal entity, List<string> includes, bool withImage)
 		{
 			var dto =  new VouchersLocalDTO(includes)
 			{
@@ -67,7 +110,6 @@
 				Number = entity.Number,
 				Name = entity.Name,
 				Description = entity.Description,
-				Image = entity.Image,
 				DebitorId = entity.DebitorId,
 				Qrcode = entity.Qrcode,
 				NegativeAmount = entity.NegativeAmount,
@@ -77,6 +119,10 @@
 				Created = entity.Created,
 				ValidUntil = entity.ValidUntil,
 			};
+			if (withImage)
+			{
+				dto.Image = entity.Image;
+			}
 			// Which include names set HasOr, HasDe, HasFi and HasVo is decided by the
 			// VouchersLocalDTO constructor; this method only reads the flags.
 			if (dto.HasOr && entity.Organization != null)
@@ -152,6 +198,13 @@
 		public VouchersLocalDTO MapToDTO(Voucherslocal entity, List<string> includes)
 		{
 			return StatMapToDTO(entity, includes);
+		}
+		/// <summary>
+		/// Same as above, but withImage = false leaves out the image of this voucher
+		/// </summary>
+		public VouchersLocalDTO MapToDTO(Voucherslocal entity, List<string> includes, bool withImage)
+		{
+			return StatMapToDTO(entity, includes, withImage);
 		}
 		public VouchersLocalMapper()
 		{
@@ -174,6 +227,26 @@
 				Created = e.Created,
 				ValidUntil = e.ValidUntil,
 			};
+			// Image is missing on purpose: a binding for it, even a conditional one, would
+			// bring the column back into the query.
+			expressionWithoutImage = e => new VouchersLocalDTO
+			{
+				Id = e.Id,
+				Version = e.Version,
+				OrganizationId = e.OrganizationId,
+				IsActive = e.IsActive,
+				Number = e.Number,
+				Name = e.Name,
+				Description = e.Description,
+				DebitorId = e.DebitorId,
+				Qrcode = e.Qrcode,
+				NegativeAmount = e.NegativeAmount,
+				Type = e.Type,
+				StartAmount = e.StartAmount,
+				FinancialserviceproviderId = e.FinancialserviceproviderId,
+				Created = e.Created,
+				ValidUntil = e.ValidUntil,
+			};
 		}
 	}
 }
